In the motion blur settings, the minimum and maximum radius can be entered in the wrong order, and the command then receives a minimum larger than its maximum. Randomizing can produce the same reversed pair. The command should always receive the smaller number as the minimum and the larger as the maximum, whichever box each was typed in. Once the user moves on from the two boxes, they should show the numbers in that order too, without disturbing a number still being typed. Opening a command with reversed limits should not by itself change it.

PerformValueChanged copies the two limit boxes straight across: MinRadius comes from nbRadiusMin and MaxRadius from nbRadiusMax, and nothing compares them. With 600 in the min box and 200 in the max box, the command ends up with MinRadius 600 and MaxRadius 200, and ValueChanged announces that as a normal setting. What the radial blur does with an inverted range is decided in the command, so I would have to check it there, but a minimum above a maximum is meaningless as a setting whatever the outcome.

RandomizeParams has the same gap without any user mistake. It draws the two limits independently, each from 1 to 999, so just under half of all draws put the larger number in the min box. If the draws are 700 and 40, the boxes show 700 as minimum and 40 as maximum today. Sorting the two draws before assigning them gives 40 and 700. I keep both calls to Next with their existing bounds and in the same order, so only the assignment to the boxes differs.

The obvious fix is to push one box along whenever the other crosses it, using the ValueChanged events that are already wired. I don't want that. If NumberBox reports each keystroke, which I would have to confirm, then someone with a minimum of 100 who types 150 into the max box passes through 1 and 15 first, and the minimum is dragged down to 1 before the number is finished. Tightening the Minimum and Maximum of each box against the other has a similar problem, and it also stops the user from entering the two numbers in whichever order is convenient.

So I separate what is stored from what is shown. PerformValueChanged stores the smaller of the two box values as MinRadius and the larger as MaxRadius, which makes every copy ordered, even halfway through typing. For 600 and 200 the command now gets 200 and 600. In the typing example it briefly gets 1 and 100, then 15 and 100, and finally 100 and 150, while the min box still reads 100 throughout. Pairs that are already in order, or equal, are stored exactly as before.

The boxes themselves are swapped only when focus leaves pRadiusMinMaxCtrls, the panel that holds both. Using the panel rather than each box means tabbing from minimum to maximum changes nothing, so the user can finish the pair first. One detail to check is whether NumberBox commits typed text later than the panel's Leave event. If it does, the visual swap could miss the last entry, but the stored pair would still be ordered.

The swap needs two assignments, and after the first one both boxes hold the same number. Without protection, 600 and 200 would pass through 200 and 200 and announce a range nobody chose. The updating flag already exists to block the copy while inputs are being filled, so I reuse it here and mend the comments that say it belongs to UpdateView alone. The new handler returns immediately if the flag is already set, because disabling the panel while a view is loading could move the focus and would otherwise clear the flag too early.

A command that already holds reversed limits is a separate case. Loading it still shows what it holds and does not write anything back. If the user enters the pair and leaves it, the boxes swap, and the command has to follow or the two would disagree, so the handler calls PerformValueChanged when MinRadius is still above MaxRadius. In the usual case the command is already in order, and I skip that call so listeners are not told about a change that did not happen. MotionBlurCommand creates this control by passing itself and the language, and that constructor call keeps its form.

A test should put 600 and 200 in the boxes and expect 200 and 600 in the command, with the boxes unchanged until the panel loses focus and swapped afterwards with no extra ValueChanged. It should also cover an equal pair, a reversed command that is loaded and left untouched, the same command after focus passes through the pair, and many randomized draws that never leave the minimum box above the maximum box.

@@ -4,8 +4,10 @@
  * translates the texts, wires each input's change to UpdateControls and then loads the command's
  * values through UpdateView. UpdateControls enables the options that fit the chosen type,
  * refreshes the angle label and calls PerformValueChanged, which copies every input back into the
- * command and raises ValueChanged. The updating flag blocks that copy while UpdateView is filling
- * the inputs.
+ * command and raises ValueChanged. The min and max radius are always stored in order, whichever
+ * box holds the smaller number; OrderRadiusLimits swaps the boxes to match once the focus leaves
+ * them. The updating flag blocks the copy while UpdateView is filling the inputs or the two boxes
+ * are being swapped.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,8 @@
 		private WelmeRa.Controls.NumberBox nbRadiusMin;
 		private WelmeRa.Controls.NumberBox nbRadiusMax;
 		/// <summary>
-		/// True only inside UpdateView, so partly loaded inputs never overwrite the command's
-		/// remaining values.
+		/// True only inside UpdateView and while OrderRadiusLimits swaps its boxes, so partly
+		/// loaded inputs never overwrite the command's remaining values.
 		/// </summary>
 		private bool updating = false;
 
@@ -94,6 +96,9 @@
 			nbRadius.ValueChanged += updateHandler;
 			nbRadiusMin.ValueChanged += updateHandler;
 			nbRadiusMax.ValueChanged += updateHandler;
+			// Handled for the panel and not for each box, so the numbers stay where they were typed
+			// until the user is done with both.
+			pRadiusMinMaxCtrls.Leave += new EventHandler(OrderRadiusLimits);
 
 			// Runs after the handlers are wired, so the panel states and angle label are set from
 			// the command's values.
@@ -127,8 +132,11 @@
 			angleCtrl.Angle = (r.NextDouble() - 1) * Math.PI;
 			// The upper bound of Next is exclusive, so radii range from 1 to 999.
 			nbRadius.Value = r.Next(nbRadius.Minimum, nbRadius.Maximum);
-			nbRadiusMin.Value = r.Next(nbRadiusMin.Minimum, nbRadiusMin.Maximum);
-			nbRadiusMax.Value = r.Next(nbRadiusMax.Minimum, nbRadiusMax.Maximum);
+			// The two limits are drawn independently and then sorted into their boxes.
+			int limit1 = r.Next(nbRadiusMin.Minimum, nbRadiusMin.Maximum);
+			int limit2 = r.Next(nbRadiusMax.Minimum, nbRadiusMax.Maximum);
+			nbRadiusMin.Value = Math.Min(limit1, limit2);
+			nbRadiusMax.Value = Math.Max(limit1, limit2);
 		}
 
 		public void PerformValueChanged() {
@@ -139,10 +147,29 @@
 			cmd.OneWay = chbOneWay.Checked;
 			cmd.Angle = angleCtrl.Angle;
 			cmd.Radius = (uint) nbRadius.Value;
-			cmd.MinRadius = (uint) nbRadiusMin.Value;
-			cmd.MaxRadius = (uint) nbRadiusMax.Value;
+			// The boxes may be in the wrong order while the user is typing; the command never is.
+			cmd.MinRadius = (uint) Math.Min(nbRadiusMin.Value, nbRadiusMax.Value);
+			cmd.MaxRadius = (uint) Math.Max(nbRadiusMin.Value, nbRadiusMax.Value);
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Swaps the min and max radius boxes if the focus leaves them with the larger number in
+		/// the min box.
+		/// </summary>
+		private void OrderRadiusLimits(object obj, EventArgs ea) {
+			if (updating) return;
+			int min = nbRadiusMin.Value;
+			int max = nbRadiusMax.Value;
+			if (min <= max) return;
+			// Both boxes hold the same number between the two assignments; that must not be stored.
+			updating = true;
+			nbRadiusMin.Value = max;
+			nbRadiusMax.Value = min;
+			updating = false;
+			// Only a command that was loaded with reversed limits still differs from the boxes.
+			if (cmd.MinRadius > cmd.MaxRadius) PerformValueChanged();
 		}
 
 		/// <summary>
